Every parked object, whatever its prefab, goes straight under the pool object in the Unity hierarchy. With several pools in use, that becomes one long flat list of inactive objects that all look alike. You cannot tell at a glance which pools exist or how many instances each one is holding.

Please lay out the parked objects in the editor hierarchy by pool, with one group per prefab name. Each group's label should show how many instances are currently waiting. Spawning, parking and pre-generating must behave exactly as they do today.

Today `UnActiveObject` deactivates the instance and calls `obj.transform.SetParent(transform)`. Every parked object, for every pool key, becomes a direct child of the generator. The pool itself is keyed by name in `unActiveObjectList`, and the hierarchy keeps none of that structure. Popups, drawer entries and anything else end up interleaved in whatever order they were parked. `GenerateInAdvance` makes it worse, because it parks whole batches through the same call. Someone inspecting a running scene sees dozens of greyed-out siblings, has to count them by hand, and cannot see at a glance whether a pool is empty, growing or leaking.

The information the editor should show already exists. The key is `obj.name`, and the count is the length of `unActiveObjectList[key]`. The gap is only in presentation. Nothing in the hierarchy reflects the dictionary.

I will give each pool key its own child object under the generator and park instances under that child instead of directly under `transform`. A second dictionary, from key to the group's `Transform`, keeps the lookup cheap, so the group is never searched for by name. Finding a child by name would be fragile anyway. The group's label will carry a count suffix, and the pooled instances are named exactly like the key, so name-based lookups among siblings would get confusing. A small helper returns the group for a key and creates it on first use. It parents the new object with `SetParent(transform, false)` so it sits at the generator's local origin with unit scale. I also considered `Transform.Find` on the generator, or renaming the parked instances themselves to show counts. Renaming instances is out of the question because the name is the pool key. `GenerateObject` and `UnActiveObject` both read `obj.name`, and an instance renamed while parked would come back into the wrong pool or a brand-new one.

The group's label shows the count in the form "key [n]". A second helper rewrites it from the current queue length. It runs after `Enqueue` in `UnActiveObject` and after `Dequeue` in `GenerateObject`, which are the only two places the queue size changes. `GenerateInAdvance` only goes through `UnActiveObject`, so its batches update the label once per instance without any change of its own. For example, if a popup prefab named "PopupList" is pre-generated with a count of 3 on an empty pool, the hierarchy today shows three inactive "PopupList" children directly under the generator. After the change it shows one child "PopupList [3]" holding those three. When the popup manager then asks for one, it is dequeued and reparented under the manager, and the group reads "PopupList [2]".

Reparenting onto the group keeps the default world-position-stays behaviour that the present `SetParent(transform)` call uses. The group sits at local identity under the generator, so a parked object's world position, rotation and scale come out the same as before. The only visible difference is one extra level in the hierarchy. When an object is handed out again, `GenerateObject` still reparents it to the caller's `parent` and still resets local scale and position, so callers receive exactly what they receive today. The drawer's call that parks a focused item and the popup manager's call that spawns under itself both keep their signatures and results.

Groups are not removed when their count drops to zero. A group labelled "[0]" is useful information, because it shows the pool exists and is drained. Deleting and recreating groups would also add churn every time a single instance cycles. One edge case is a group that gets destroyed externally, for example by someone deleting it in the editor during play. That would also destroy its parked children, which would already break the pool today. The group lookup treats a destroyed `Transform` (Unity's `== null`) as missing and recreates it, so parking never throws on a dead group. The label refresh quietly does nothing if no live group exists for the key. That matters in `GenerateObject`, where a key could in principle have a queue but no group yet. In practice every queue is created inside `UnActiveObject`, right after the group is obtained, so this path probably never runs.

The label uses `string.Format`, which needs no new import because `string` is the language alias. Both new helpers are private and the new dictionary is a private field, so nothing other files call changes name or signature. The pool keys and the queue contents are untouched. Only the parent of parked objects and the names of the new group objects differ.

The file header says instances are parked "under this object", and that stops being exactly true. I will reword it to say they are parked under a per-name group beneath this object, with the waiting count in the label. Then the header matches the new layout, and the Korean field comment style carries on for the new dictionary.

A play-mode test should pin several things down. Parking two instances of one prefab and one of another gives two groups under the generator, labelled with counts 2 and 1, and each parked object's parent is its key's group. `GenerateObject` on the first key returns an active object parented to the requested transform and leaves the group labelled 1. `GenerateInAdvance` with a count lower than what is already parked creates nothing and leaves the label unchanged. Destroying a group and then parking another instance recreates the group with the correct count.

@@ -1,6 +1,7 @@
 /*
  * Pools GameObjects by name. GenerateObject hands out a parked instance with the same name or
- * instantiates a fresh one. UnActiveObject deactivates an instance and parks it under this object.
+ * instantiates a fresh one. UnActiveObject deactivates an instance and parks it under a per-name
+ * group beneath this object; each group's label shows how many instances are waiting, e.g. "Popup [3]".
  * GenerateInAdvance fills a pool ahead of time. Pool keys are object names, so every instance is
  * renamed to its prefab's name.
  */
@@ -15,6 +16,9 @@
 {
     // 비활성화된 오브젝트를 저장할 큐
     Dictionary<string, Queue<GameObject>> unActiveObjectList = new Dictionary<string, Queue<GameObject>>();
+
+    // 풀 이름별로 비활성 오브젝트를 묶어 둘 하이어라키 그룹
+    Dictionary<string, Transform> poolGroups = new Dictionary<string, Transform>();
 
     /// <summary>
     /// Returns the requested component of the spawned object, or default(T) when the prefab is null
@@ -42,6 +46,7 @@
         {
             generatedObject = unActiveObjectList[key].Dequeue();
             generatedObject.SetActive(true);
+            RefreshPoolGroupName(key);
         }
         else
         {
@@ -63,12 +68,39 @@
         string key = obj.name;
 
         obj.SetActive(false);
-        obj.transform.SetParent(transform);
+        obj.transform.SetParent(GetPoolGroup(key));
 
         if (!unActiveObjectList.ContainsKey(key))
             unActiveObjectList.Add(key, new Queue<GameObject>());
 
         unActiveObjectList[key].Enqueue(obj);
+        RefreshPoolGroupName(key);
+    }
+
+    // 풀 그룹 오브젝트를 찾거나 새로 만든다
+    Transform GetPoolGroup(string key)
+    {
+        Transform group;
+        if (!poolGroups.TryGetValue(key, out group) || group == null)
+        {
+            group = new GameObject(key).transform;
+            group.SetParent(transform, false);
+            poolGroups[key] = group;
+        }
+
+        return group;
+    }
+
+    // 그룹 이름에 대기 중인 오브젝트 수를 표시한다. 예) "Popup [3]"
+    void RefreshPoolGroupName(string key)
+    {
+        Transform group;
+        if (!poolGroups.TryGetValue(key, out group) || group == null)
+            return;
+
+        Queue<GameObject> queue;
+        int count = unActiveObjectList.TryGetValue(key, out queue) ? queue.Count : 0;
+        group.name = string.Format("{0} [{1}]", key, count);
     }
 
     public void GenerateInAdvance(GameObject obj, int generateCount)
